Restoring a saved failure state accepts entries that Set and Fix would never create, and some of them get stuck. A saved code with a mode it does not offer, such as DPS 02 in mode P, comes back but can never be fixed. Lower-case targets come back unreachable by Fix and Bind. A heal time with the wrong or empty fix text, or a NaN time, survives as is. Oversized counters wrap when cast to int. A restored state should obey the same rules as a live one, so Fix, Bind, Tick and Watch behave the same after a reload.

The file header promises that Parse rebuilds state through Restore "with the same bounds Set uses". In practice Restore applies only some of them. It looks up the code with Find on the raw saved text. It requires the mode to be literally "P" or "T", enforces MaxEntries and skips duplicates. Everything else goes straight into a new FailEntry. Set does more: it passes code, target, value and mode through N, checks the mode against the code's Modes column, and refuses target or value text that fails Clean. None of that happens on the restore path. The same state can also arrive through Restore directly rather than through Parse, for example from the vessel's saved node, where a comma or control character in a target would not have been split away first.

The Modes gap produces entries that cannot be fixed. Take a saved line with code=DPS 02 and mode=P. Today Find accepts the code and the mode check passes, so the entry is restored. Fix then lands in the else branch, sees e.Mode != "T", and answers "REFUSE: NO FIX" forever. The same happens to DPS 01 restored in mode T: it skips the spare branch, and because the table's Fix text is empty it also gets NO FIX. These entries sit in List until EndFlight, which a live flight could never produce. With the Modes check that Set already uses, such a line is dropped like an unknown code.

Normalisation is the second gap. Fix and Bind put their code and target through N before IndexOf. An entry restored with target "engine 1" therefore keeps its lower case, and Fix("DPS 02", "engine 1", ...) searches for "ENGINE 1" and answers "REFUSE: NO SUCH FAILURE". The failure is active but nobody can reach it. A code saved as " dps 02" or a mode saved as "t" does not come back at all: Find or the mode check rejects the raw text, so the entry is dropped. I want Restore to run all saved text through N, including via, exactly as the public entry points do. Duplicate detection then works on the normalised pair, so "engine 1" and "ENGINE 1" collapse into one entry, as two Set calls would. The comment on Find says Restore passes saved text unchanged, and that is now false, so it changes with the code.

The third gap is the pairing of HealAt and Via. Fix is the only place that sets HealAt, and it always sets Via to the accepted fix text in the same step. That text is the table's Fix for a T entry, or SwapSpare for a P-mode DPS 01. Restore takes both fields independently. A saved DPS 02 T entry with healAt=70 and an empty via comes back as a fix under way that nobody ran, and Tick(70) silently heals it. I want a small helper that returns the via Fix would have stored for a code and mode: SwapSpare for DPS 01 in P, the table's Fix for T, and "" otherwise. A restored entry keeps its heal time only when HealAt is non-negative, that helper gives a non-empty text, and the saved via equals it. In every other case the entry comes back with HealAt -1 and Via "".

I considered dropping such entries outright instead of cancelling the fix, but the failure itself is valid. Only the record of the repair is inconsistent. Keeping the failure and clearing the repair makes the player run the fix again, which is the conservative outcome. Dropping it would quietly heal something that was never repaired.

The spare follows from the pairing. If a P-mode DPS 01 restores with a valid SWAP SPARE fix under way, the spare has been spent, whatever the saved spareUsed flag says. If spareUsed came back as 0, then after Tick removes that entry a second DPS 01 on another target could take the spare again. Fix refuses exactly that with "THE SPARE IS USED". So when an entry keeps a SwapSpare fix, Restore sets SpareUsed to true. It never clears a saved true. The addon that reports SpareUsed can therefore read true after such a load where it read false before. That is the intended, visible difference.

Non-finite times come next. Pd accepts anything double.TryParse accepts, including "NaN" and "Infinity", and D happily writes those strings. A NaN healAt today makes Tick's now >= HealAt always false and Fix's HealAt >= 0 also false, so the entry is neither healing nor blocked. A NaN slowSince is worse. In Watch, SlowSince < 0 is false, so the window never opens, and now - SlowSince >= LandedHold is false, so a landed, still vehicle never ends the flight until some motion resets SlowSince. A NaN at defeats the restart standby, because now - At < RestartStby is false. No clock that Set, Fix or Watch receives should yield these. The simplest fix sits in Pd itself: a parsed NaN or infinity gives the default, just like unparsable text. That covers slowSince, at and healAt at once, and the doc comment on Pd gains that sentence.

The integer fields have the same problem in a milder form. Restore casts Pl's long straight to int, and the comment even documents "without a range check". A saved counter of 4294967297 becomes 1, and a huge negative value can wrap positive. Counter only grows from 0 through Point, and Fired only grows from 0 in Set, so negative values are impossible in live state too. I want a second helper on top of Pl that returns the default when the value is below a given minimum or above int.MaxValue. Counter and fired use minimum 0. Difficulty has no lower bound in this file, so it gets int.MinValue and only overflow falls back. SeedHash stays a long and keeps using Pl. The Restore comment about casting is rewritten to match.

Concrete examples under the new lines. The line "FAIL,code=dps 02,target=engine 1,value=,mode=t,at=10,healAt=75,via=restart,parts=" now restores as DPS 02 / ENGINE 1 / T, with HealAt 75 and Via "RESTART". Today it is dropped, because Find("dps 02") returns null. The line "FAIL,code=DPS 02,target=A,mode=P,at=10,healAt=-1,via=" is restored today and stuck with NO FIX, and now it is dropped. "FAIL,code=RCS 03,target=B,mode=T,at=10,healAt=17,via=" today heals at Tick(17) without any fix. Now it keeps the failure with HealAt -1, and Fix with "MANIFOLD CLOSE" can run. "SIM,...,counter=-4,..." restores Counter as -4 today and as 0 now.

Some behaviour stays as it is. SimRecord and FailRecords do not change, so the written format is the same and every file written by a correct run restores identically: its codes are already upper case, its modes are offered, and its HealAt and Via are already paired by Fix. Unknown codes, bad modes, the MaxEntries bound, duplicate skipping and the NormParts re-check on parts keep their current effect. Only the new refusals join them. Found and Corrections are not touched.

One edge needs care. N turns a missing key into "", so the old "target ?? \"\"" fallbacks become redundant, and a missing via becomes "" rather than null. A missing healAt still defaults to -1 through Pd. A missing at still gives 0. A saved "-0" healAt compares as not below zero, but Fix never produces it, and it only keeps a fix whose via is correct anyway.

Tests should pin down several cases. An offered-mode violation is dropped for both DPS 02 in P and DPS 01 in T. A lower-case target restores upper case and can be fixed and bound. A heal time with an empty or wrong via is cleared while the failure stays. A SWAP SPARE fix under way forces SpareUsed even when the saved flag is 0. NaN slowSince restores as -1, so Watch can end the flight after LandedHold. Out-of-range and negative counter or fired values restore as 0. Finally, Serialize followed by Parse of a state built only through Set, Fix and Bind should still reproduce it exactly.

@@ -5,7 +5,7 @@
  * has passed, so Tick must be called with the current time for fixes to take effect. Latch, Point,
  * Watch and EndFlight run a per-flight counter that a long enough still landing clears. Serialize
  * and Parse round-trip everything through SIM and FAIL text lines, and Parse rebuilds the state
- * through Restore with the same bounds Set uses.
+ * through Restore with the same normalisation and bounds Set uses and the fix pairing Fix makes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
 
     public static FailCode Find(string code)
     {
-      // An ordinal, case-sensitive match: Set, Fix and Bind trim and uppercase the code with N
-      // first, but Restore passes the saved text unchanged.
+      // An ordinal, case-sensitive match: Set, Fix, Bind and Restore all trim and uppercase the
+      // code with N first.
       foreach (var c in Table) if (c.Code == code) return c;
       return null;
     }
@@ -367,19 +367,41 @@
     }
     /// <summary>
     /// A missing or unparsable value gives the supplied default, so a damaged field falls back
-    /// rather than throwing.
+    /// rather than throwing. NaN and the infinities also give the default.
     /// </summary>
     static double Pd(string s, double dflt)
     {
       double v;
-      return s != null && double.TryParse(s, NumberStyles.Float,
-        CultureInfo.InvariantCulture, out v) ? v : dflt;
+      if (s == null || !double.TryParse(s, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out v)) return dflt;
+      // No clock Set, Fix or Watch is given produces these, and a NaN time defeats every
+      // comparison made on it (Tick's heal check, the restart standby, the landed window).
+      return double.IsNaN(v) || double.IsInfinity(v) ? dflt : v;
     }
     static long Pl(string s, long dflt)
     {
       long v;
       return s != null && long.TryParse(s, NumberStyles.Integer,
         CultureInfo.InvariantCulture, out v) ? v : dflt;
+    }
+    /// <summary>
+    /// Like Pl, but a value below min or above int.MaxValue gives the default instead of wrapping
+    /// when it is cast to int.
+    /// </summary>
+    static int Pi(string s, int min, int dflt)
+    {
+      long v = Pl(s, dflt);
+      return v < min || v > int.MaxValue ? dflt : (int)v;
+    }
+
+    /// <summary>
+    /// The via text Fix would have stored for an entry of this code and mode: SwapSpare for a
+    /// P-mode DPS 01, the table's Fix for a T entry, and "" where Fix refuses with NO FIX.
+    /// </summary>
+    static string FixFor(FailCode c, string mode)
+    {
+      if (c.Code == "DPS 01" && mode == "P") return SwapSpare;
+      return mode == "T" ? c.Fix : "";
     }
 
     public Dictionary<string, string> SimRecord()
@@ -422,7 +444,8 @@
                         List<Dictionary<string, string>> fails)
     {
       // Every field is reset to its EndFlight default first, so any key absent from sim keeps that
-      // default. Wide saved numbers are cast down to int without a range check.
+      // default. A saved number outside int, or a negative counter or fired count (Point and Set
+      // only ever count up from 0), also keeps the default instead of wrapping.
       List.Clear(); Latched = false; Difficulty = 0; SeedHash = 0;
       Counter = 0; Fired = 0; SpareUsed = false; WasAirborne = false;
       SlowSince = -1;
@@ -430,10 +453,10 @@
       if (sim != null)
       {
         Latched = sim.TryGetValue("latched", out v) && v == "1";
-        Difficulty = (int)Pl(sim.TryGetValue("difficulty", out v) ? v : null, 0);
+        Difficulty = Pi(sim.TryGetValue("difficulty", out v) ? v : null, int.MinValue, 0);
         SeedHash = Pl(sim.TryGetValue("seedHash", out v) ? v : null, 0);
-        Counter = (int)Pl(sim.TryGetValue("counter", out v) ? v : null, 0);
-        Fired = (int)Pl(sim.TryGetValue("fired", out v) ? v : null, 0);
+        Counter = Pi(sim.TryGetValue("counter", out v) ? v : null, 0, 0);
+        Fired = Pi(sim.TryGetValue("fired", out v) ? v : null, 0, 0);
         SpareUsed = sim.TryGetValue("spareUsed", out v) && v == "1";
         WasAirborne = sim.TryGetValue("wasAirborne", out v) && v == "1";
         SlowSince = Pd(sim.TryGetValue("slowSince", out v) ? v : null, -1);
@@ -454,16 +477,27 @@
         d.TryGetValue("at", out at);
         d.TryGetValue("healAt", out healAt);
         d.TryGetValue("via", out via);
+        // Saved text goes through N as Set's and Fix's arguments do, so an entry restored from
+        // lower-case or padded text is still reachable by Fix and Bind; a missing key becomes "".
+        code = N(code); target = N(target); value = N(value); mode = N(mode); via = N(via);
         var c = Find(code);
-        // Codes are compared as saved, without N, so only text in Find's exact form survives.
         if (c == null || (mode != "P" && mode != "T")) continue;  // unknown: dropped
+        // The same refusals Set makes: a mode the code does not offer would leave an entry Fix
+        // can never clear, and unclean text would break the record line it is written into.
+        if (c.Modes.IndexOf(mode, StringComparison.Ordinal) < 0) continue;
+        if (!Clean(target) || !Clean(value)) continue;
         // Entries are read in saved order, so past 32 the later ones are dropped.
         if (List.Count >= MaxEntries) continue;                   // bounded, same as Set
-        if (IndexOf(code, target ?? "") >= 0) continue;           // already active
-        var e = new FailEntry { Code = code, Target = target ?? "",
-                                Value = value ?? "", Mode = mode,
+        if (IndexOf(code, target) >= 0) continue;                 // already active
+        var e = new FailEntry { Code = code, Target = target,
+                                Value = value, Mode = mode,
                                 At = Pd(at, 0), HealAt = Pd(healAt, -1),
-                                Via = via ?? "" };
+                                Via = via };
+        // Fix sets HealAt and Via together, so a heal time is kept only with the via Fix would
+        // have stored for this code and mode; otherwise the failure stays with no fix under way.
+        string fix = FixFor(c, mode);
+        if (e.HealAt < 0 || fix.Length == 0 || e.Via != fix) { e.HealAt = -1; e.Via = ""; }
+        else if (fix == SwapSpare) SpareUsed = true;             // the spare is already spent
         // Saved parts are checked again; text that fails NormParts leaves the entry unbound, so
         // Bind can still be called on it.
         e.SetParts(NormParts(parts) ?? "");   // bad/absent parts leave it unbound
